The summary list at the end of the wizard shows the result of each operation, but its text cannot be taken out of the window. A user who wants to pass on an error message has to retype it. Pressing Ctrl+C is even misleading, because the list treats it like any other key and opens the selected item.

Users should be able to copy the selected line, or all lines in order, from a right-click menu, and Ctrl+C should copy the selected line without opening it. Hosts must be able to translate the menu captions. A failed copy should be reported to the user.

The control puts its results into lstOperationsStatus and exposes the rows through SummaryItems, so the host can fill them in. For the user it is a one-way display. The list has no context menu, and the KeyDown handler is an empty body, so nothing in the control ever puts a row's text on the clipboard.

That matters most for the rows worth keeping. The list has a single column, and the size handler sets its width to the list width minus 5, so a long message probably runs past the edge. The row still holds the full string in its Text property. Copying that property gives the user the whole message, including the part that does not fit.

The keyboard side is worse than a missing feature. The KeyPress handler calls lstOperationsStatus_DoubleClick without looking at which key arrived. Ctrl+C produces the character with code 3, which is a key press like any other, so today it takes the same route as a double-click. The user asks for a copy and probably gets a details window, or whatever the host does with an opened item.

I want two commands. Copy takes the selected row, which is the natural meaning of Ctrl+C in a list where one row at a time is the working unit. Copy all takes every row, because someone passing on the outcome of a run usually wants the full sequence and not one line at a time. Both belong in a right-click menu, since that is where users look for them and it also advertises the shortcut.

For the menu I use a ContextMenuStrip created with this.components, the same container that imgStatus already uses. That way the menu is owned like the image list and needs no cleanup of its own. The items are protected fields, as the label, list and image list are, so a derived page can reach them in the same manner.

The tempting shortcut is to set ShortcutKeys on the menu item and leave KeyDown empty. I decide against it because a disabled item does not answer its shortcut. The menu disables Copy when nothing is selected, and that state stays until the menu opens again, so a later Ctrl+C on a selected row would slip through to the key press handler. I therefore only display the "Ctrl+C" text on the item and handle the key in the existing KeyDown handler, which is independent of the menu's state.

Inside KeyDown I compare KeyData with Keys.Control | Keys.C exactly. Ctrl+Shift+C or a plain C does not match, returns at once and behaves as it does now. For the match I set SuppressKeyPress, because setting Handled alone would still let the KeyPress event through, and that event is precisely what opens the item.

There is one subtle ordering issue. The pending character is only discarded after the KeyDown handler returns. If the copy fails and shows a message box from inside the handler, the box runs its own message loop and the character could be delivered in the meantime. So the handler suppresses the key and queues CopySelectedItem with BeginInvoke. The copy, and any error box, then happens after the key message is finished.

Take a list with the rows "Table a created", "Error near line 12" and "Done", with the second one selected. Under the present lines Ctrl+C leaves the clipboard alone and ends in lstOperationsStatus_DoubleClick. Under the new lines the clipboard holds "Error near line 12" and that call does not happen. Copy all on the same list gives the three texts joined as "Table a created\r\nError near line 12\r\nDone" on Windows, with no trailing break.

The line separator is Environment.NewLine, which suits text pasted into an editor or a mail. The sync wizard already joins its own completion text with "\r\n", so the result reads the same as what the program builds elsewhere. A row whose text contains a break of its own is copied as it stands; I see no reason to flatten it.

Empty cases need care because Clipboard.SetText throws on an empty string. With nothing selected CopySelectedItem returns early, and with no rows the joined string is empty, so CopyToClipboard checks the length and does nothing. The Opening handler also greys out Copy without a selection and Copy all without rows, so the menu does not offer a command that would have no effect.

The clipboard is shared with other programs, and SetText raises ExternalException when it cannot get hold of it. Letting that escape from a convenience command on the last page of a wizard would be out of proportion, and swallowing it would leave the user pasting stale text. I catch only that exception and show its message, owned by this control. Other exceptions still surface, since they would point to a programming error.

The captions need to be translatable, because the label above the list already takes its text from the host through TopText. I follow that pattern with two write-only properties, CopyMenuText and CopyAllMenuText, and default to English "&Copy" and "Copy &all". A host that sets neither still gets a working menu, and TopText and SummaryItems keep their present form. What is copied is only the text: the status image of a row is not translated into words, because the meaning of each image index probably belongs to the host.

A test should host the control in a form, fill the rows and check both commands against the exact strings above. It should then send Ctrl+C with a row selected, pump messages, and assert that the clipboard has the row and that ItemDoubleClick is not raised, while Enter still reaches the old route. Further cases are no selection, no rows and a row with empty text, none of which may throw or touch the clipboard. The tests need an STA thread, as the clipboard does. It still has to be checked whether any derived page overrides the KeyDown handler without calling the base, since such a page would keep the menu but miss the shortcut.

@@ -16,9 +16,15 @@
         protected System.Windows.Forms.ListView lstOperationsStatus;
         protected System.Windows.Forms.ImageList imgStatus;
         protected System.Windows.Forms.ColumnHeader columnHeader;
+        protected System.Windows.Forms.ContextMenuStrip mnuStatus;
+        protected System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        protected System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
         private System.ComponentModel.IContainer components;
 
         public string TopText { set { lblDescription.Text = value; } }
+        // Captions of the list's context menu
+        public string CopyMenuText { set { mnuCopy.Text = value; } }
+        public string CopyAllMenuText { set { mnuCopyAll.Text = value; } }
         public ListView.ListViewItemCollection SummaryItems{ get { return this.lstOperationsStatus.Items; } }
 
         public Summary()
@@ -44,6 +50,9 @@
             this.lstOperationsStatus = new System.Windows.Forms.ListView();
             this.columnHeader = new System.Windows.Forms.ColumnHeader();
             this.imgStatus = new System.Windows.Forms.ImageList(this.components);
+            this.mnuStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             this.lblDescription.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
             this.lblDescription.Location = new System.Drawing.Point(11, 2);
@@ -57,6 +66,7 @@
             this.lstOperationsStatus.Columns.AddRange(
                 new ColumnHeader[] {
                                                this.columnHeader});
+            this.lstOperationsStatus.ContextMenuStrip = this.mnuStatus;
             this.lstOperationsStatus.FullRowSelect = true;
             this.lstOperationsStatus.HeaderStyle = ColumnHeaderStyle.None;
             ListViewItem l1i1 = new ListViewItem("aaaaaaaaa afa sdf asdf asdf asd fas dfas df asdf asd f");
@@ -92,6 +102,29 @@
             this.imgStatus.ImageSize = new System.Drawing.Size(16, 16);
             this.imgStatus.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imgStatus.ImageStream")));
             this.imgStatus.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // mnuStatus
+            // 
+            this.mnuStatus.Items.AddRange(
+                new ToolStripItem[] {
+                                               this.mnuCopy,
+                                               this.mnuCopyAll});
+            this.mnuStatus.Name = "mnuStatus";
+            this.mnuStatus.Opening += new System.ComponentModel.CancelEventHandler(mnuStatus_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            // Only shown here, the key itself is handled in lstOperationsStatus_KeyDown
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new EventHandler(mnuCopy_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy &all";
+            this.mnuCopyAll.Click += new EventHandler(mnuCopyAll_Click);
             //
             // Summary
             //
@@ -110,6 +143,53 @@
             lstOperationsStatus.Columns[0].Width = lstOperationsStatus.Width - 5;
         }
 
+        protected virtual void mnuStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopy.Enabled = lstOperationsStatus.SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = lstOperationsStatus.Items.Count > 0;
+        }
+
+        protected virtual void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedItem();
+        }
+
+        protected virtual void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyAllItems();
+        }
+
+        private void CopySelectedItem()
+        {
+            if (lstOperationsStatus.SelectedItems.Count < 1) return;
+            CopyToClipboard(lstOperationsStatus.SelectedItems[0].Text);
+        }
+
+        private void CopyAllItems()
+        {
+            string[] lines = new string[lstOperationsStatus.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lstOperationsStatus.Items[i].Text;
+            }
+            CopyToClipboard(string.Join(Environment.NewLine, lines));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The clipboard does not accept an empty string
+            if (text.Length == 0) return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard is probably held by another program
+                System.Windows.Forms.MessageBox.Show(this, ex.Message);
+            }
+        }
+
         private SummaryEventHandler SummaryEventstore;
         public virtual event SummaryEventHandler ItemDoubleClick {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -132,6 +212,11 @@
 
         protected virtual void lstOperationsStatus_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            // Any key press opens the selected item, Ctrl+C must not
+            e.SuppressKeyPress = true;
+            // Copy after this key message is done, an error box shown here would let the key press through
+            this.BeginInvoke(new MethodInvoker(CopySelectedItem));
         }
         protected virtual void lstOperationsStatus_Enter(object sender, EventArgs e)
         {
